The flamer never stops flaming once it is in range. Every burst lasts exactly the same time, and because the flame effects are started only once per Attack run, back-to-back bursts merge into one unbroken jet until the enemy leaves the Attack state. Players get no opening to push in. Designers can only tune how long a burst lasts, even though that setting is named as a minimum.

Designers need two inspector options on each flamer. One lets burst length vary up to a maximum. The other sets how long the flames stay off between bursts. Both must default to today's behaviour, so existing levels play exactly as before.

In Attack, whenever TriggerAttackStateCondition holds, shootFlamesTimer is set to flameOnTimeMin. An inner loop then runs while the timer is positive, the state is still Attack and the enemy is alive. Each frame it faces the target and counts the timer down by Time.deltaTime. The effects (loop sound, start sound, emitter, "attack" crossfade) start only when shootingFlames is false. Nothing in Attack sets shootingFlames back to false; only ResetAttackState does, and that runs at the top of each EnemyStateLoop pass and on death. The comment above that block says as much: later bursts in the same Attack run keep the effects that are already on.

So a burst is only a bookkeeping interval. With flameOnTimeMin at 2, one burst ends after about 120 frames at 60 fps. The outer loop yields a frame, finds the target still in range and starts another 2 second burst. The emitter and looping sound never switch off in between. To the player this is one continuous flame for as long as the enemy stays in Attack. The field name flameOnTimeMin suggests a range was always intended, but no maximum exists and the length never varies.

I want two new inspector fields. flameOnTimeMax is the upper bound of a random burst length. flameOffTime is a gap between bursts in which the flames are really out. Both default to 0, and 0 has to mean "behave exactly as now". New serialized fields take their declared defaults in existing scenes and prefabs, so every flamer already placed or pooled keeps its current feel until someone changes these values.

For the burst length I add a small helper that returns the next length. It draws pRNG.Range(flameOnTimeMin, flameOnTimeMax) only when flameOnTimeMax is strictly larger than flameOnTimeMin; otherwise it returns flameOnTimeMin. I could also clamp the maximum up to the minimum in Awake and always call Range. I reject that because it would consume one pRNG value per burst on every flamer. pRNG is the enemy's own generator, probably seeded for reproducible behaviour, and the same generator also drives the Threaten roll, the voice lines and the money and power-up rolls in DieCR. An extra draw per burst would shift all of those for levels that never asked for a range. With the strict comparison, the default path makes no draw at all.

For the gap I add a PauseFlames coroutine. Attack awaits it after the inner burst loop, inside the in-range branch, guarded by flameOffTime > 0, state still Attack and not dead. PauseFlames calls ResetAttackState first. That stops the audio, turns off the emitter and clears shootingFlames, which is exactly the "flames out" condition the rest of the code already understands. If the enemy is alive it then crossfades to idleAnimation, the same animation Attack uses on entry. It counts its own local timer down from flameOffTime with the same three exit conditions as the burst loop. Each frame it turns toward the target with RotateTowardsPosition and attackRotateSpeed when there is a target, so the enemy keeps tracking the player while it holds fire.

Reusing ResetAttackState instead of switching the emitter off inline keeps one definition of "stop flaming". The next burst then needs no new code to restart the effects: shootingFlames is false again, so the existing block replays the loop sound, the start sound, the emitter and the attack crossfade on its first frame. The only change there is its comment, which must no longer claim that later bursts always keep the effects on. The doc comments on shootingFlames, flameOnTimeMin and ResetAttackState also need updating, since each describes behaviour that now has a new case. The header comment gains a sentence on bursts.

I place the pause after the burst rather than before it. The first burst in an Attack run then fires as soon as the enemy is in range, as it does today. The gap only separates consecutive bursts. I skip the pause when the inner loop ended because the state changed or the enemy died, since there is nothing left to separate. That check also avoids a stray idle crossfade over the death animation.

After the pause, the outer Attack loop yields one frame and then evaluates TriggerAttackStateCondition again. If the player backed off during the gap, the enemy switches to Threaten as it does today when out of range. A pause therefore gives the player a real chance to escape, which is the point of the feature. The lostSight timer that moves the enemy to Threaten is left alone. It only advances in the outer loop, so it does not tick during a pause, just as it does not tick during a burst today.

The pause is started with StartCoroutine on the enumerator, not by name. StopStatesCoroutines probably stops the state coroutines by name and so cannot reach it directly. That is safe anyway. DieCR sets dead before anything else, so the pause loop exits on its next frame. ResetAttackState has already run inside the pause, and DieCR runs it again. If the state changes externally, the currentState check ends the pause, and EnemyStateLoop calls ResetAttackState at the top of its next pass.

Some edge cases. A negative flameOffTime fails the > 0 guard and behaves like 0. A flameOnTimeMax below or equal to flameOnTimeMin is simply ignored. A flameOffTime shorter than one frame still turns the flames off for a frame and restarts the start sound, which is what such a setting asks for. Threaten and CutScene use particleFlamerEmitter.Emit(5) directly and do not touch either new field. The unused flameCheckTime field stays as it is.

Take one example with the defaults: flameOnTimeMin 2, flameOnTimeMax 0, flameOffTime 0. Today a target that stays in range gets 2 second bursts chained with the emitter on throughout. With the new lines the helper returns 2 without touching pRNG, the pause guard fails, and the sequence of frames, sounds and random draws is identical.

Now take flameOnTimeMin 2, flameOnTimeMax 3, flameOffTime 1.5. Each burst lasts a random length between 2 and 3 seconds. The emitter and loop sound then stop, the enemy idles while turning toward the player for about 90 frames at 60 fps, and the next burst restarts the flame start sound and the attack animation. If the player steps out of range during those 1.5 seconds, the enemy goes to Threaten instead of firing again.

A test should pin down several things. With default values the pRNG sequence and the emitter state per frame match the current behaviour. With flameOffTime set, the emitter is off and shootingFlames is false throughout the pause and back on on the first frame of the next burst. Burst lengths stay within the configured bounds. Death or a state switch during a pause ends it without re-enabling the flames.

@@ -3,7 +3,9 @@
  * placed enemy with the level, then either activates it or disables the object, depending on its
  * distance to the target. Activate picks a target and an opening state, then starts
  * EnemyStateLoop. That loop runs one state coroutine per pass and calls ResetAttackState before
- * each pass, so flames never carry over between states. ApplyDamage subtracts hit points and
+ * each pass, so flames never carry over between states. Within Attack the flames fire in bursts of
+ * flameOnTimeMin to flameOnTimeMax seconds, with an optional flameOffTime gap between them in which
+ * the flames go out. ApplyDamage subtracts hit points and
  * routes death to Die or KillOnNetwork. DieCR plays the death, awards score or rewards, and places
  * a pooled dead model.
  */
@@ -24,7 +26,7 @@
 	
 	/// <summary>
 	/// True while the emitter and flame loop sound are on. Attack starts the effects only when this
-	/// is false, and ResetAttackState clears it.
+	/// is false, and ResetAttackState clears it, also at the start of each pause between bursts.
 	/// </summary>
 	private bool shootingFlames = false;
 	private Vector3 relativeTargetPosition;
@@ -40,9 +42,23 @@
 	public float flameCheckTime = 0.1f;
 	
 	/// <summary>
-	/// Length in seconds of each flame burst. Attack counts shootFlamesTimer down from this value.
+	/// Shortest flame burst in seconds. Attack counts shootFlamesTimer down from this value, or
+	/// from a random length up to flameOnTimeMax when that is larger.
 	/// </summary>
 	public float flameOnTimeMin = 2f;
+	
+	/// <summary>
+	/// Longest flame burst in seconds. Only used when it is larger than flameOnTimeMin; the default
+	/// of 0 keeps every burst at exactly flameOnTimeMin and draws no random value.
+	/// </summary>
+	public float flameOnTimeMax = 0f;
+	
+	/// <summary>
+	/// Seconds the flames stay off between two bursts in the same Attack run. The enemy keeps
+	/// turning toward its target during the pause. With the default of 0 there is no pause and the
+	/// flames stay on from one burst to the next.
+	/// </summary>
+	public float flameOffTime = 0f;
 	
 	private float shootFlamesTimer = 5.0f;
 	/// <summary>
@@ -303,9 +319,10 @@
 			// Shoot at close range
 			if( TriggerAttackStateCondition() )
 			{
-				// Each burst lasts flameOnTimeMin seconds. With 2 s, the inner loop runs about 120
-				// frames at 60 fps, turning to face the target every frame.
-				shootFlamesTimer = flameOnTimeMin;
+				// Each burst lasts flameOnTimeMin seconds, or a random length up to flameOnTimeMax
+				// when that is larger. With 2 s, the inner loop runs about 120 frames at 60 fps,
+				// turning to face the target every frame.
+				shootFlamesTimer = NextFlameBurstLength();
 				
 				while(( shootFlamesTimer > 0.0f ) && (currentState == EnemyState.Attack) && !dead )
 				{
@@ -318,8 +335,9 @@
 					xForm.rotation = Quaternion.LookRotation(relativeTargetPosition);
 				
 					// Effects start on the first frame of a burst only. shootingFlames stays set
-					// until ResetAttackState, so later bursts in the same Attack run keep the
-					// effects that are already on.
+					// until ResetAttackState, so with no flameOffTime later bursts in the same
+					// Attack run keep the effects that are already on; after a pause they start
+					// again here.
 					if( !shootingFlames )
 					{
 						Utils.PlayLoopingSound(audio, soundFlameLoop);
@@ -335,6 +353,13 @@
 
 					yield return null;
 				}
+
+				// With a flameOffTime the flames go out between bursts. The pause is skipped when
+				// the burst ended because the state changed or the enemy died.
+				if( (flameOffTime > 0.0f) && (currentState == EnemyState.Attack) && !dead )
+				{
+					yield return StartCoroutine(PauseFlames());
+				}
 			}
 			else
 			{
@@ -348,7 +373,51 @@
 	}
 	
 	/// <summary>
-	/// Turns off the flame effects. It runs at the top of every EnemyStateLoop pass and on death.
+	/// Length of the next flame burst. A random value is drawn only when flameOnTimeMax is larger
+	/// than flameOnTimeMin, so flamers left at the defaults consume no extra pRNG values.
+	/// </summary>
+	float NextFlameBurstLength ()
+	{
+		if( flameOnTimeMax > flameOnTimeMin )
+		{
+			return pRNG.Range(flameOnTimeMin, flameOnTimeMax);
+		}
+		
+		return flameOnTimeMin;
+	}
+	
+	/// <summary>
+	/// Holds fire for flameOffTime seconds between two bursts. The flames go out at once, and the
+	/// enemy idles while turning toward its target. The pause ends early on death or when the state
+	/// leaves Attack.
+	/// </summary>
+	IEnumerator PauseFlames ()
+	{
+		ResetAttackState();
+		
+		if(!dead)
+		{
+			anim.CrossFade(idleAnimation);
+		}
+		
+		float pauseTimer = flameOffTime;
+		
+		while(( pauseTimer > 0.0f ) && (currentState == EnemyState.Attack) && !dead )
+		{
+			if(currentTarget)
+			{
+				RotateTowardsPosition(currentTarget.position, attackRotateSpeed);
+			}
+			
+			pauseTimer -= Time.deltaTime;
+			
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Turns off the flame effects. It runs at the top of every EnemyStateLoop pass, at the start of
+	/// each pause between bursts and on death.
 	/// </summary>
 	void ResetAttackState ()
 	{
